IDoc classes generated in Visual Basic lose the default values set on fields: the assignment is written with nothing on its right-hand side, so the generated code does not compile. Visual Basic output should carry the configured default, including text containing double quotes.

ConvertValueIntoDataTypeVisualBasic ignores both of its arguments and returns string.Empty. The IDoc generator places that result after the equals sign in a line of the form Fields("NAME").FieldValue = ..., so any field with a default produces an assignment that has no value. The gap is in the conversion itself; the generator already passes the data type and the default it should use.

I fill in the method rather than have the generator drop the assignment when the result is empty. Dropping it would make the output compile but would silently discard a default the user chose. For DECIMAL I emit a Convert.ToDecimal call around a quoted literal instead of a bare number. Convert is equally available in Visual Basic, and a default typed as 1,5 would not be a valid bare number there. The text is therefore converted when the generated code runs, under the culture in force at that point. Every other type becomes a plain string literal.

With DECIMAL and 12.5, the present method gives an empty string and the new one gives Convert.ToDecimal("12.5"). With String and the value say "hi", the present result is again empty, while the new one is "say ""hi""", because Visual Basic writes a quote inside a literal as two quotes. A backslash needs no treatment, since it has no special meaning in a Visual Basic string.

Today the method accepts null for either argument without throwing, and I keep that: a null type counts as text and a null value becomes an empty literal, "". The type match ignores case, so Decimal and DECIMAL behave alike. Tests should pin down the decimal form, plain text, doubled quotes, an untouched backslash and both null cases. The overview comment at the top lists what the helpers write into generated code, so I mention default values there as well.

@@ -4,8 +4,8 @@
  * GetTypeNameVisualBasic then turn into language keywords. Field names are made into valid
  * identifiers and moved off reserved words. A caller-owned dictionary keyed by ABAP type name lets
  * one generated class be reused for repeated types. The rest converts range operators to and from
- * symbols, packs string lists with a '|' separator, reads XML attributes, writes doc comments into
- * generated code and encodes stored passwords.
+ * symbols, packs string lists with a '|' separator, reads XML attributes, writes default values and
+ * doc comments into generated code and encodes stored passwords.
  */
 using ERPConnect;
 using ERPConnect.Queries;
@@ -461,9 +461,22 @@
             }
         }
 
+        /// <summary>
+        /// Visual Basic counterpart of ConvertValueIntoDataTypeCSharp: for DECIMAL, value 12.5 gives
+        /// Convert.ToDecimal("12.5"), and every other type, null included, gives a string literal.
+        /// </summary>
         public static string ConvertValueIntoDataTypeVisualBasic(string dataType, string value)
         {
-            return string.Empty;
+            // Inside a Visual Basic literal a double quote is written as two double quotes.
+            string literal = string.Format("\"{0}\"", (value ?? string.Empty).Replace("\"", "\"\""));
+
+            switch ((dataType ?? string.Empty).ToUpper())
+            {
+                case "DECIMAL":
+                    return string.Format("Convert.ToDecimal({0})", literal);
+                default:
+                    return literal;
+            }
         }
 
         /// <summary>
